The stock order tests only ever have one order in the database, because seeded rows always point at reference 1. A screen that changes, pauses or deletes the wrong order, or lists another screen's orders, would still pass. We want the waste, consume and production screens tested with several orders present: each list shows only its own order type, and saving, pausing and deleting touch only the focused order. Seeding should no longer depend on references starting at 1. Every existing check has to stay as strict as it is.

The seeding helper is what limits these tests. It takes a status, inserts an ORDERFICHE numbered 'E-1', and then inserts an STFICHE, an ORDERLINE and an ORDERFICHE_TERMINAL whose references to the order are the literal 1. Its own comment admits the consequence: the tables have to be empty so that their identities start at 1. That is good enough for one order and useless for two.

With only one order present, a whole family of mistakes cannot show. The status test focuses "E-1", pauses it and deletes it. If the delete ignored the focus and took the first row, or if the pause set the status of every order on the list, the result would look exactly the same. The same goes for the change test: an amount written to the wrong order has no wrong order to land on.

Calling the present helper twice makes things worse rather than better. Suppose the tables are empty and I call order(5) two times. The two ORDERFICHE rows get references 1 and 2, and both are numbered 'E-1'. Both ORDERLINE rows carry ORDERFICHEREF 1 and STFICHEREF 1, and both terminal rows carry ORDERFICHEREF 1. So the first order ends up with two lines of 3 and the second has none, and a Focus on "E-1" cannot tell them apart.

The helper therefore has to link its rows through the references the database hands out, and it needs a fiche number per order. I give it optional arguments for the fiche number, the line amount and the TRCODE, with defaults of "E-1", 3 and the test's own code. A call such as order(5) then seeds the same values as it does today, so tests that pass only a status keep working as they are.

For the references I use IDENT_CURRENT on ORDERFICHE and STFICHE inside the insert statements. The obvious alternative is to declare variables and fill them from SCOPE_IDENTITY, but that only works if the whole text runs as one batch. How RunSql sends its text is something I would have to check first, and IDENT_CURRENT works in either case. Its weakness is that it looks at the table and not at the session, so a concurrent writer could disturb it; during seeding the test is probably the only writer.

With the new helper on empty tables, order(5) followed by order(5, "E-2", 4) gives order 1 with a line of 3 and order 2 with a line of 4. The second line carries ORDERFICHEREF 2 and STFICHEREF 2, and the second terminal row points at order 2. If the identities happen to start at 40 instead, the rows still belong together, which the literal version could not offer.

The amount is an int on purpose. It goes into the SQL text through string interpolation, and a fractional value formatted under a culture with a decimal comma would turn into two values in the VALUES list. Whole amounts are all these tests need, so I would rather rule that trap out than format around it.

The helper also returns the reference of the order it seeded, read back by fiche number. The change test compares the RECORD_LOCK row's RECORDID with 1, and the status test passes 1 to LockedByAnotherUser and looks up its RECORD_LOG row by RECORDID 1. Those literals rest on the same assumption about identities, so they should use the returned reference. The checks lose nothing: they still demand one exact record, only now it is named by the order it belongs to.

The first new case covers the list. It seeds "E-1" and "E-2" for the screen under test and "X-1" under the code of a different screen, then expects exactly the first two. I pick 12 as the foreign code when the test's code is 11, and 11 otherwise, so the stranger is always a real neighbour type. The list's procedure probably filters on the TRCODE it is given, in which case this case pins down that the screen supplies the right one. I sort the numbers before comparing, because the row order is not what is being tested, and I also count three orders in the table so that a failed seed cannot make the case pass.

The second new case covers saving. It opens "E-2" behind "E-1", and the lock must name the second order's reference. The detail must show that order's line of 4, which already fails if the form loads the wrong lines. After the amount becomes 7 and is saved without a message, "E-2" must hold 7 and "E-1" must still hold 3. Using different starting amounts is what makes the loading check meaningful.

The third new case covers pausing and deleting. Both orders start in status 1, the second is focused and paused, and then the statuses must be 5 for "E-2" and still 1 for "E-1". No RECORD_LOG row may exist for the first order under this module. Deleting the second with Yes must then leave "E-1" alone on the list and in ORDERFICHE, together with its line of 3, its terminal and its STFICHE. Checking the dependent rows matters, since a delete that clears children too widely would otherwise go unnoticed.

One detail in that case needs care. After the pause the list probably reloads, and with two rows the focus may move to the first one. In the existing status test a single row hides this. I set the focus on "E-2" again before pressing delete, because the rule under test is that the focused order is deleted, not where the focus settles after a refresh.

I considered putting a second order into the existing change and status tests instead. The status test already mixes the refusal for status, the refusal for the lock and the final delete, so more rows would blur which rule failed. Separate cases also leave the existing assertions exactly as strict as before. Because the test class is generic, each new case runs for the waste, consume and production screens without any extra code.

Two comments become untrue and have to follow. The opening comment says the helper uses fixed references of 1, and the remark on the codes says order() writes them into every seeded row, which no longer holds once a test can ask for another TRCODE. The tables must still start empty, though for a different reason: the tests compare everything that is stored or listed, so a leftover order would break them. The opening comment should say that instead.

@@ -4,8 +4,9 @@
  * a module. A test first registers the list, fiche number, line and item procedures, then opens
  * the list from its menu item and presses toolbar buttons on the list and detail forms. Dialogs
  * collects every message box a step raises, and Read checks the saved rows afterwards. The order
- * helper seeds an order with fixed references of 1, so the order tables must start empty in each
- * test.
+ * helper seeds one order per call and ties its rows together by the references the database gives
+ * them, so a test can put several orders side by side. The order tables must still start empty in
+ * each test, because the tests compare everything that is stored or listed.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly string menuItem;
         /// <summary>
-        /// The saved order is expected to carry these codes, and order() writes them into every
-        /// seeded row.
+        /// The saved order is expected to carry these codes, and order() writes them into the
+        /// rows it seeds unless a test asks for another TRCODE.
         /// </summary>
         private readonly short trcode, iocode;
         /// <summary>
@@ -123,29 +124,34 @@
             Assert.Equal(new[] { "N-" + module }, Rows<PRO_ORDERFICHE_VIEW>(list).Select(r => r.FICHENO));
         }
 
-        /// <summary>An order of the test's TRCODE in the given status, with one line of 3 and terminal T1.</summary>
-        private void order(short status)
-        {
-            // The literal references of 1 to ORDERFICHE and STFICHE require both tables to be
-            // empty, so that their identities start at 1.
+        /// <summary>
+        /// Seeds an order in the given status, with one line and terminal T1, and returns its
+        /// reference. It has the test's TRCODE unless another one is given.
+        /// </summary>
+        private int order(short status, string ficheNo = "E-1", int amount = 3, short? otherTrcode = null)
+        {
+            var code = otherTrcode ?? trcode;
+            // IDENT_CURRENT gives the references of the ORDERFICHE and STFICHE rows inserted just
+            // before, so every call ties its rows to its own order.
             db.RunSql($@"USE PRODEYS
-INSERT INTO ORDERFICHE(FICHENO,DATE_,TRCODE,IOCODE,STATUS,LGSETREF,BRANCH,SOURCEINDEX,MODULEREF) VALUES('E-1',GETDATE(),{trcode},{iocode},{status},1,0,0,{module})
-INSERT INTO STFICHE(ORDERFICHEREF,TRCODE,IOCODE,BRANCH,SOURCEINDEX,ISTRANSFERED) VALUES(1,{trcode},{iocode},0,0,0)
-INSERT INTO ORDERLINE(ORDERFICHEREF,STFICHEREF,TRCODE,IOCODE,ITEMREF,VARIANTREF,AMOUNT,USREF,UOMREF,CONVFACT1,CONVFACT2,BRANCH,SOURCEINDEX,LGSETREF,PROCESSDATE) VALUES(1,1,{trcode},{iocode},1,0,3,1,1,1,1,0,0,1,GETDATE())
-INSERT INTO ORDERFICHE_TERMINAL(ORDERFICHEREF,TERMINALREF) VALUES(1,1)");
+INSERT INTO ORDERFICHE(FICHENO,DATE_,TRCODE,IOCODE,STATUS,LGSETREF,BRANCH,SOURCEINDEX,MODULEREF) VALUES('{ficheNo}',GETDATE(),{code},{iocode},{status},1,0,0,{module})
+INSERT INTO STFICHE(ORDERFICHEREF,TRCODE,IOCODE,BRANCH,SOURCEINDEX,ISTRANSFERED) VALUES(IDENT_CURRENT('ORDERFICHE'),{code},{iocode},0,0,0)
+INSERT INTO ORDERLINE(ORDERFICHEREF,STFICHEREF,TRCODE,IOCODE,ITEMREF,VARIANTREF,AMOUNT,USREF,UOMREF,CONVFACT1,CONVFACT2,BRANCH,SOURCEINDEX,LGSETREF,PROCESSDATE) VALUES(IDENT_CURRENT('ORDERFICHE'),IDENT_CURRENT('STFICHE'),{code},{iocode},1,0,{amount},1,1,1,1,0,0,1,GETDATE())
+INSERT INTO ORDERFICHE_TERMINAL(ORDERFICHEREF,TERMINALREF) VALUES(IDENT_CURRENT('ORDERFICHE'),1)");
+            return Read(c => c.ORDERFICHE.Single(o => o.FICHENO == ficheNo).LOGICALREF);
         }
 
         [Fact]
         public void AnExistingOrderIsChangedUnderItsRecordLock()
         {
             // Status 5 is the value that the status test reads back after pressing pause.
-            order(5);
+            var reference = order(5);
             var list = openList();
             Focus<PRO_ORDERFICHE_VIEW>(list, r => r.FICHENO == "E-1");
             Press(list, "modifyBarButtonItem");
             var detail = (StockOrderDetailForm)(object)backoffice.List<TDetail>();
-            // Opening the detail for modification puts a RECORD_LOCK row on ORDERFICHE record 1.
-            Assert.Equal(1, Read(c => c.RECORD_LOCK.Single(l => l.TABLENAME == "ORDERFICHE").RECORDID));
+            // Opening the detail for modification puts a RECORD_LOCK row on the seeded ORDERFICHE.
+            Assert.Equal(reference, Read(c => c.RECORD_LOCK.Single(l => l.TABLENAME == "ORDERFICHE").RECORDID));
             // The seeded terminal ref 1 appears as checked index 0.
             Assert.Equal(new[] { 0 }, detail.SelectedTerminals);
             detail.LineDataSource.Single().AMOUNT = 7;
@@ -187,7 +193,7 @@
         [Fact]
         public void StatusChangeAndDeleteFollowTheirRules()
         {
-            order(1);
+            var reference = order(1);
             var list = openList();
             Focus<PRO_ORDERFICHE_VIEW>(list, r => r.FICHENO == "E-1");
 
@@ -197,12 +203,12 @@
             // The pause comes first, so the second delete is refused for the lock and not for the
             // status.
             Press(list, "pauseStatusBarButtonItem");
-            // With another user holding record 1, the delete shows the record_lock box naming user
-            // "depo".
-            LockedByAnotherUser(1, "ORDERFICHE", module);
+            // With another user holding the order, the delete shows the record_lock box naming
+            // user "depo".
+            LockedByAnotherUser(reference, "ORDERFICHE", module);
             var locked = Dialogs(() => Press(list, "deleteBarButtonItem"));
             Assert.Equal(5, Read(c => c.ORDERFICHE.Single().STATUS));
-            Assert.Equal("Durumu : Duraklatıldı", Read(c => c.RECORD_LOG.Single(l => l.RECORDID == 1 && l.MODULEREF == module).DESCRIPTION.Trim()));
+            Assert.Equal("Durumu : Duraklatıldı", Read(c => c.RECORD_LOG.Single(l => l.RECORDID == reference && l.MODULEREF == module).DESCRIPTION.Trim()));
             // Clearing the lock lets the last delete reach its confirmation question.
             db.RunSql("USE PRODEYS\nDELETE FROM RECORD_LOCK");
             // Answering Yes to the confirmation carries out the delete.
@@ -215,6 +221,67 @@
             Assert.Contains(Message("the_record_will_be_deleted_0_Are_you_sure_you_want_to_delete_it").Substring(0, 20), asked.Single());
             Assert.False(Read(c => c.ORDERFICHE.Any()));
             Assert.Empty(Rows<PRO_ORDERFICHE_VIEW>(list));
+        }
+
+        [Fact]
+        public void TheListShowsOnlyTheOrdersOfItsOwnScreen()
+        {
+            order(5);
+            order(1, "E-2");
+            // The third order has the TRCODE of one of the other screens.
+            order(5, "X-1", otherTrcode: (short)(trcode == 11 ? 12 : 11));
+
+            var list = openList();
+
+            Assert.Equal(3, Read(c => c.ORDERFICHE.Count()));
+            Assert.Equal(new[] { "E-1", "E-2" }, Rows<PRO_ORDERFICHE_VIEW>(list).Select(r => r.FICHENO).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SavingAnOrderLeavesTheOneBesideItAlone()
+        {
+            order(5);
+            var reference = order(5, "E-2", 4);
+            var list = openList();
+            Focus<PRO_ORDERFICHE_VIEW>(list, r => r.FICHENO == "E-2");
+            Press(list, "modifyBarButtonItem");
+            var detail = (StockOrderDetailForm)(object)backoffice.List<TDetail>();
+            // The lock and the line of 4 both belong to the focused order, not to the first one.
+            Assert.Equal(reference, Read(c => c.RECORD_LOCK.Single(l => l.TABLENAME == "ORDERFICHE").RECORDID));
+            Assert.Equal(4, detail.LineDataSource.Single().AMOUNT);
+            detail.LineDataSource.Single().AMOUNT = 7;
+
+            var seen = Dialogs(() => Press(detail, "saveBarButtonItem"));
+
+            Assert.Empty(seen);
+            Assert.Equal(7, Read(c => c.ORDERFICHE.Include("ORDERLINE").Single(o => o.FICHENO == "E-2").ORDERLINE.Single().AMOUNT));
+            Assert.Equal(3, Read(c => c.ORDERFICHE.Include("ORDERLINE").Single(o => o.FICHENO == "E-1").ORDERLINE.Single().AMOUNT));
+        }
+
+        [Fact]
+        public void PauseAndDeleteReachOnlyTheFocusedOrder()
+        {
+            var beside = order(1);
+            order(1, "E-2", 4);
+            var list = openList();
+            Focus<PRO_ORDERFICHE_VIEW>(list, r => r.FICHENO == "E-2");
+
+            Press(list, "pauseStatusBarButtonItem");
+            Assert.Equal(5, Read(c => c.ORDERFICHE.Single(o => o.FICHENO == "E-2").STATUS));
+            Assert.Equal(1, Read(c => c.ORDERFICHE.Single(o => o.FICHENO == "E-1").STATUS));
+            Assert.False(Read(c => c.RECORD_LOG.Any(l => l.RECORDID == beside && l.MODULEREF == module)));
+            // The focus may move when the list is refreshed after the pause, so it is set again.
+            Focus<PRO_ORDERFICHE_VIEW>(list, r => r.FICHENO == "E-2");
+            var asked = Dialogs(() => Press(list, "deleteBarButtonItem"), messages: DialogResult.Yes);
+
+            Assert.Single(asked);
+            Assert.Equal(new[] { "E-1" }, Rows<PRO_ORDERFICHE_VIEW>(list).Select(r => r.FICHENO));
+            // The order that stays keeps its line, its terminal and its STFICHE.
+            var kept = Read(c => c.ORDERFICHE.Include("ORDERLINE").Include("ORDERFICHE_TERMINAL").Include("STFICHE").Single());
+            Assert.Equal("E-1", kept.FICHENO);
+            Assert.Equal(3, kept.ORDERLINE.Single().AMOUNT);
+            Assert.Equal(1, kept.ORDERFICHE_TERMINAL.Single().TERMINALREF);
+            Assert.Single(kept.STFICHE);
         }
 
         [Fact]
